On the role upgrade screen, the card list can leave the selected role out of sight. When the panel reopens it reselects the role the player had last, but the list does not move to it, so with more roles than fit on screen a card near the end is highlighted where nobody can see it. Tapping a card cut off at the edge also leaves it cut off.

Bring the selected card fully into view: at once on reopening, and with a short slide after a tap. The player's own scrolling must win over the slide, and the slide must not cancel a pending upgrade confirmation.

The list and the selection are two separate things on this screen, and only the selection is looked after. When a role is remembered, InitCurrentSelectRole loops over the children of content, finds the card whose GetRoleId equals selectCardId, marks it selected and shows its model. Nothing in that branch touches the position of content. ChangeSelectRole has the same gap: once the new card is current it calls SetCurrentSelectRole and goes on to the animation, whether or not the card is fully on screen.

That matters because the list can be wider than the view. InitCards widens content by cardSpacing for every card beyond showCardCount, and its comment gives the case of ten roles: 191 * (10 - 7) = 573 units of overflow. The panel probably opens with the list at its start each time, since closing it resets the scroll state, so a remembered role in one of the last three places is selected out of sight.

I can describe the scroll position with one number, the left offset of content. At 0 the list is at its start, and at minus the overflow it is at its end. Card i occupies the stretch from cardSpacing * i to cardSpacing * (i + 1), and the view is cardSpacing * showCardCount wide. This assumes the first card is centred half a spacing in from the left edge of content, which is probably how the cards are laid out and is worth confirming in the scene.

From that, a card is whole when the offset lies between -cardLeft and viewWidth - cardSpacing - cardLeft. Clamping the current offset into that range gives the smallest move that shows the card, and leaves the list alone if the card is already whole. A second clamp to the range from -overflow to 0 keeps content inside its scroll limits, so the ScrollRect has no reason to pull it back afterwards.

Take ten roles and a remembered role on the last card, index 9. Under the present lines the card is selected and an offset of 0 stays 0, so the view covers 0 to 1337 while the card starts at 1719. Under the new lines the upper bound is 1337 - 191 - 1719 = -573, the offset becomes -573, and the last card sits against the right edge of the view.

Now take a tap with the list at -100. Card 7 spans 1337 to 1528, so 100 units of it show and the rest is cut off, and today it stays that way. With the new clamp the bound is 1337 - 191 - 1337 = -191, and the list slides from -100 to -191. A tap on card 1 at the same offset has an allowed range of -191 to 955, so -100 is already fine and nothing moves.

I considered centring the selected card instead. It is simpler to explain, but it moves the list on almost every tap, including taps on cards the player can already see, and that makes picking neighbours in turn awkward. The smallest move answers the actual complaint and nothing more.

Reopening and tapping need different motion. On reopening, the list should already be in the right place when the player first sees the selection, so RevealCard sets the position directly. That path also starts no coroutine, which is safer because the selection step runs from a tween callback that could probably fire while the panel is closing. After a tap a jump would be disorienting, so there the list slides over slideTime, 0.2 seconds.

The slide collides with ScrollValueChanged, which cancels the confirm state on any scroll movement. If the player taps a cut-off card and then quickly taps the upgrade button, the tail of the slide would undo that first tap. So the handler has to tell the screen's own movement from the player's, and isSliding does that: while it is set, the handler returns before it looks at hasClickUpgradeBtn.

Timing is why I use a coroutine and not a DOTween tween here. The ScrollRect reports movement in its late update, after the position was written. A flag cleared in a tween's completion callback would already be down when the final step is reported, and the confirm state would be lost on the last frame. The coroutine waits one more frame after its last write and only then clears isSliding, so the last report is ignored as well.

The player's finger has to win. Before each step the coroutine compares the offset with the one it wrote last; a difference above one unit means something else moved the list, so it clears isSliding and stops. Coroutines resume before late update, so the scroll report for that same drag reaches ScrollValueChanged with the flag down and cancels the confirm state as it does now. The one-unit allowance absorbs rounding. RevealCard also calls StopMovement before it moves anything, so leftover inertia is not mistaken for a drag.

Teardown needs care as well. If the panel closes during a slide, the coroutine can end without reaching the line that clears the flag, and the next opening would then ignore real scrolling. ResetScrollRect therefore calls StopSlide first, which stops the coroutine by name and lowers isSliding. RevealCard starts with the same call, so a second tap during a slide begins afresh from wherever the list is.

The overflow figure is now needed both when content is widened and when an offset is clamped, so I put it in GetContentOverflow, with InitCards using it too. It returns 0 for seven cards or fewer, so short lists still skip AdjustContent, and ten cards still give 573. I do not reuse AdjustContent for the motion, although equal deltas would shift content correctly: it writes a log line on every call, which would mean one per frame during a slide.

A test should pin the offsets first: with ten cards and the list at 0, index 9 gives -573, index 7 gives -191 and index 6 gives 0, and with seven cards every index gives 0. After that come the interactions: reopening on a remembered late role shows its card without a slide, entering the confirm state during a slide survives to the end of it, a drag during a slide stops it and cancels the confirm state, and closing during a slide leaves scrolling able to cancel the confirm state the next time.

@@ -130,6 +130,17 @@
     private bool hasClickUpgradeBtn = false;
 
     /// <summary>
+    /// Seconds the card list takes to slide a tapped card fully into view.
+    /// </summary>
+    private float slideTime = 0.2f;
+
+    /// <summary>
+    /// True while the list is being moved by SlideContentTo and not by the player, so that
+    /// ScrollValueChanged can tell the two apart.
+    /// </summary>
+    private bool isSliding = false;
+
+    /// <summary>
     /// Created during LoadAll and destroyed either when the button tween ends or on disable.
     /// </summary>
     private LoadingBox loadingBox;
@@ -330,9 +341,10 @@
         }
         // Widens content only by the overflow, e.g. 10 roles add 191 * (10 - 7) = 573 to the right
         // edge, so the last card can scroll into view.
-        if(sortList.Count > showCardCount)
-        {
-            AdjustContent(0, cardSpacing * (sortList.Count- showCardCount), false);
+        float overflow = GetContentOverflow(sortList.Count);
+        if (overflow > 0)
+        {
+            AdjustContent(0, overflow, false);
         }
     }
 
@@ -362,6 +374,88 @@
     }
 
     /// <summary>
+    /// Width by which the given number of cards exceeds the visible part of the list.
+    /// </summary>
+    private float GetContentOverflow(int cardCount)
+    {
+        return Mathf.Max(0, cardSpacing * (cardCount - showCardCount));
+    }
+
+    /// <summary>
+    /// Left offset of content, nearest to the current one, at which the card is fully visible.
+    /// </summary>
+    private float GetRevealOffset(int cardIndex)
+    {
+        float cardLeft = cardSpacing * cardIndex;
+        float viewWidth = cardSpacing * showCardCount;
+        // The lower bound puts the card at the left edge of the view, the upper one at the right.
+        float offset = Mathf.Clamp(content.offsetMin.x, -cardLeft, viewWidth - cardSpacing - cardLeft);
+        return Mathf.Clamp(offset, -GetContentOverflow(content.childCount), 0);
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole card, either at once or with a slide.
+    /// </summary>
+    private void RevealCard(RoleCardInUpgrade roleCard, bool slide)
+    {
+        StopSlide();
+
+        float offset = GetRevealOffset(roleCard.transform.GetSiblingIndex());
+        if (Mathf.Approximately(offset, content.offsetMin.x))
+        {
+            return;
+        }
+
+        // Leftover inertia would otherwise keep pulling the list away from the card.
+        scrollRect.StopMovement();
+        if (slide)
+        {
+            StartCoroutine("SlideContentTo", offset);
+        }
+        else
+        {
+            SetContentOffset(offset);
+        }
+    }
+
+    private void SetContentOffset(float offset)
+    {
+        float delta = offset - content.offsetMin.x;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x + delta, content.anchoredPosition.y);
+    }
+
+    IEnumerator SlideContentTo(float endOffset)
+    {
+        float startOffset = content.offsetMin.x;
+        float lastOffset = startOffset;
+        float time = 0;
+        isSliding = true;
+        while (time < slideTime)
+        {
+            yield return 1;
+            // Something else moved the list, most likely the player's drag, so it takes over.
+            if (Mathf.Abs(content.offsetMin.x - lastOffset) > 1f)
+            {
+                isSliding = false;
+                yield break;
+            }
+            time += Time.deltaTime;
+            lastOffset = Mathf.SmoothStep(startOffset, endOffset, time / slideTime);
+            SetContentOffset(lastOffset);
+        }
+        // The ScrollRect reports the last step after this point in the frame, so the flag stays
+        // up for one more frame.
+        yield return 1;
+        isSliding = false;
+    }
+
+    private void StopSlide()
+    {
+        StopCoroutine("SlideContentTo");
+        isSliding = false;
+    }
+
+    /// <summary>
     /// 初始化当前选择的角色
     /// </summary>
     private void InitCurrentSelectRole()
@@ -384,6 +478,8 @@
                 if (roleCard.GetRoleId() == selectCardId)
                 {
                     currentSelectedRoleCard = roleCard;
+                    // The remembered card may lie beyond the visible part of the list.
+                    RevealCard(roleCard, false);
                     currentSelectedRoleCard.SetSelected(true);
                     SetCurrentSelectRole(currentSelectedRoleCard);
                 }
@@ -429,6 +525,9 @@
         if (currentSelectedRoleCard != null)
         {
             SetCurrentSelectRole(currentSelectedRoleCard);
+
+            // A tapped card may be cut off at the edge of the list.
+            RevealCard(currentSelectedRoleCard, true);
 
             // Dwarf models keep their current pose; every other model plays the attack-standby
             // animation when selected.
@@ -611,7 +710,9 @@
     /// </summary>
     private void ResetScrollRect()
     {
-        // Stops inertia first so the content doesn't keep moving while its children are destroyed.
+        // Stops any slide and inertia first so the content doesn't keep moving while its children
+        // are destroyed.
+        StopSlide();
         scrollRect.StopMovement();
         // The true argument includes inactive cards, so the hidden models and weapons on every
         // card are destroyed too.
@@ -974,7 +1075,13 @@
     /// </summary>
     public void ScrollValueChanged(Vector2 vec)
     {
-        // Any scroll movement cancels the confirm state.
+        // The list sliding to a tapped card is not the player scrolling.
+        if (isSliding)
+        {
+            return;
+        }
+
+        // Any other scroll movement cancels the confirm state.
         if (hasClickUpgradeBtn)
         {
             hasClickUpgradeBtn = false;
